To point a network interface at an existing application gateway backend pool, callers must assemble the pool's full Azure resource ID by hand, and a misspelt segment still compiles. Let them get such a reference from the subscription, resource group, gateway and pool names alone.

The constructor takes the resource ID as a plain string, and its documentation says only "Resource ID." Nothing there tells a caller what the path looks like. That matters because a network interface IP configuration holds a list of these pools, and an entry in that list probably needs little more than the ID of a pool that already exists. Each caller who wants one has to know the provider segment and the two collection names, and put them in the right order.

I want the path to live with the type it identifies, so I am adding a static CreateReference that takes the four names and passes the finished ID to the existing constructor. Another constructor would be a poor fit: several strings in a row would sit beside the present optional string parameters and be easy to confuse with them. Deriving the ID inside the present constructor would alter what existing calls produce. A named static method leaves those calls alone, and the id parameter's documentation can point to it.

Take subscription "sub1", group "rg1", gateway "gw1" and pool "web". Today the caller writes out /subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Network/applicationGateways/gw1/backendAddressPools/web. With the new method the four short values give exactly that ID. If someone types backendAddressPool without the final s today, the constructor takes it as it stands; with the method that segment is no longer theirs to type.

Only the ID is passed on, so Properties, Name, Etag and Type stay null on the result, which suits a reference and not a full definition of a pool. The names go into the path as given, with no check or escaping, so an empty name yields an empty segment, and the parameter order still has to be right. A test should pin the complete ID for four distinct values, which also catches swapped arguments, and assert that the other four properties are null.

@@ -23,7 +23,8 @@
         /// Initializes a new instance of the
         /// ApplicationGatewayBackendAddressPool class.
         /// </summary>
-        /// <param name="id">Resource ID.</param>
+        /// <param name="id">Resource ID. Use CreateReference to have it built
+        /// from the names of the gateway and the pool.</param>
         /// <param name="properties">Resource that is unique to a subscription.
         /// This resource is available to all Application Gateways in a
         /// subscription.</param>
@@ -39,6 +40,22 @@
             Name = name;
             Etag = etag;
             Type = type;
+        }
+
+        /// <summary>
+        /// Creates a reference to an existing backend address pool. Only the
+        /// resource ID is set.
+        /// </summary>
+        /// <param name="subscriptionId">Subscription of the gateway.</param>
+        /// <param name="resourceGroupName">Resource group of the gateway.</param>
+        /// <param name="applicationGatewayName">Name of the gateway.</param>
+        /// <param name="poolName">Name of the pool within the gateway.</param>
+        public static ApplicationGatewayBackendAddressPool CreateReference(string subscriptionId, string resourceGroupName, string applicationGatewayName, string poolName)
+        {
+            return new ApplicationGatewayBackendAddressPool(
+                id: $"/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}" +
+                    $"/providers/Microsoft.Network/applicationGateways/{applicationGatewayName}" +
+                    $"/backendAddressPools/{poolName}");
         }
 
         /// <summary>
